An entry in the wing colour list redraws itself when wing fashion data or the colour in use changes, but it keeps the result to itself. Code that holds an entry cannot ask whether its colour is unlocked or in use, and is not told when a data update changes either, so it has to repeat the entry's own checks and listen for the same updates. Let an entry report both states as last drawn, and announce when a data update really changes one of them. Assigning a colour to an entry should announce nothing, and what is drawn must stay the same.

The entry already works out two facts each time it redraws. It stores the result of CheckWingColorHasUnlock in _unlock and uses it for the dark cover, and it decides in SetEquip whether the equip mark is shown. Both facts end in an image being switched on or off. The second is not even stored: it exists only as the branch of an if, and only when _imgEquip is present.

That leaves the owner of an entry with little to work with. The wing panel builds these views, assigns their info and reads info back, so it knows which colour an entry stands for, but not the state the entry last drew. To react to a colour being unlocked it would have to ask the model again and handle the same two events, with the extra worry of whether its handler runs before or after the entry's. The entry is the natural place to answer, since it already does the work at the right moment.

I need three things: the in-use result kept in a field, two read-only properties over the stored values, and an event raised when a data update changes either one. The properties return what was last drawn and do not query the model afresh. That way a caller never gets an answer that disagrees with the cover or mark on screen, and reading them costs nothing.

The comparison belongs around the redraw, not inside it. Both handlers do the same thing with a different redraw: one calls UpdateView, the other only SetEquip. A small helper takes the redraw as an Action, remembers both values, runs it, and raises the event if either differs. Putting this inside UpdateView or SetEquip would be shorter, but assigning info also redraws the entry, and an entry moved from one colour to another would then look as if its colour had just been unlocked. The caller who assigns info knows it did so and can read the properties straight away.

Take an entry with ID 3 whose selected wing is equipped, while the colour in use goes from 3 to 5. Today SetEquip runs, the comparison with 3 fails, the equip image is hidden and nobody else learns of it. With the new lines the image is hidden just the same, the stored value goes from true to false, and the event is raised once with that entry as its argument. An entry with ID 4 under the same update is false before and after, so it stays silent.

The unlock side works the same way through the other handler. If the entry with ID 4 is locked and a wing fashion update arrives after the model has it unlocked, _unlock goes from false to true, the cover comes off and the event fires. A second update that changes nothing for ID 4 redraws the entry again but raises nothing. Should one update change both states, there is still a single call, because the check follows the whole redraw.

SetEquip needs the most care. The in-use value has to be computed even when the entry has no equip image, otherwise the property would be wrong for exactly those entries. So the condition moves out of the null check, and the two SetActive branches collapse into one call with the stored value. The consequence is that an entry without that image now reads curSelectWingItemInfo as well, which it skips today. A colour list without a selected wing makes little sense and probably does not occur, but that is worth checking for any layout that lacks the mark.

Some behaviour I leave alone on purpose. The wing data handler still redraws whenever the game object exists, even if no info has been assigned, and UpdateView reads _info.Quality first, so that case fails as it does now. The cast of the event argument to int also stays. Neither is part of this need. Both handlers keep their check on _gameObject, so an entry whose object is gone announces nothing.

Subscribers should know one limit. When the colour in use moves from 3 to 5, each entry handles the update on its own, so two entries announce a change one after the other. A subscriber that looks at a different entry during the first call may still find its old value. Passing the entry along with the event lets a subscriber deal with just the one that changed, which avoids the problem.

A test should pin down that assigning info sets both properties without raising the event, that moving the colour in use away from an entry raises it once with isColorInUse already false, and that a repeated update raises nothing. It should also cover an unlock arriving through the wing data update, and an entry without an equip image still reporting its in-use state correctly. With no subscriber attached, both updates must simply redraw as they do now.

@@ -3,7 +3,8 @@
  * from the "ui/dye" asset, its name, a dark cover while the colour is locked and an equip mark
  * when the selected wing is equipped and uses this colour. Setting info redraws the entry, and
  * handlers registered in InitView redraw it again when wing fashion data or the colour in use
- * changes.
+ * changes. If such a redraw changes whether the colour is unlocked or in use, the entry raises
+ * onColorStateChange.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
 {
     private ConfigFashionwingdata _info;
     private FashionModel _model;
+    private bool _isColorInUse;
+
+    // Raised with this entry after a data update has changed isColorUnlocked or isColorInUse. Both
+    // already hold their new values by then. Setting info does not raise it.
+    public event Action<WingClothItemView> onColorStateChange;
 
     public WingClothItemView(GameObject gameObject) : base(gameObject)
     {
@@ -39,7 +45,7 @@
         // row is built.
         if (_gameObject != null)
         {
-            UpdateView();
+            RedrawAndNotify(UpdateView);
         }
     }
 
@@ -48,7 +54,7 @@
         if (_gameObject != null && _info != null)
         {
             int colorId = (int)obj;
-            SetEquip();
+            RedrawAndNotify(SetEquip);
         }
     }
 
@@ -60,6 +66,34 @@
             _info = value;
 
             UpdateView();
+        }
+    }
+
+    // Whether this entry's colour was unlocked when the entry was last drawn.
+    public bool isColorUnlocked
+    {
+        get { return _unlock; }
+    }
+
+    // Whether the selected wing was equipped and used this entry's colour when the entry was last
+    // drawn.
+    public bool isColorInUse
+    {
+        get { return _isColorInUse; }
+    }
+
+    // Runs the given redraw and raises onColorStateChange if it changed either colour state.
+    private void RedrawAndNotify(Action redraw)
+    {
+        bool wasUnlocked = _unlock;
+        bool wasInUse = _isColorInUse;
+
+        redraw();
+
+        bool changed = wasUnlocked != _unlock || wasInUse != _isColorInUse;
+        if (changed && onColorStateChange != null)
+        {
+            onColorStateChange(this);
         }
     }
 
@@ -81,7 +115,7 @@
         _txtName.text = _info.Name;
 
         // Stores the unlock state in the base field and covers the entry with the dark image while
-        // it is locked.
+        // it is locked. isColorUnlocked reports the stored value.
         _unlock = _model.CheckWingColorHasUnlock(_info.ID);
         if (_imgBlack != null)
         {
@@ -93,18 +127,13 @@
 
     private void SetEquip()
     {
+        // Both conditions must hold: the selected wing is equipped and its colour in use is this
+        // entry's ID. The result is stored even if the entry has no equip image.
+        _isColorInUse = _model.curSelectWingItemInfo.isEquip && _model.curUsingWingColorId == _info.ID;
+
         if (_imgEquip != null)
         {
-            // Both conditions must hold: the selected wing is equipped and its colour in use is
-            // this entry's ID.
-            if (_model.curSelectWingItemInfo.isEquip && _model.curUsingWingColorId == _info.ID)
-            {
-                _imgEquip.gameObject.SetActive(true);
-            }
-            else
-            {
-                _imgEquip.gameObject.SetActive(false);
-            }
+            _imgEquip.gameObject.SetActive(_isColorInUse);
         }
 
     }
